The main menu cannot be driven by the device back button. On Android, pressing back does nothing. It does not leave settings or level selection, it does not open the exit confirmation, and it does not dismiss that confirmation.

The loading panel is declared but never shown. Choosing a level leaves the level grid on screen, still tappable, until the GamePlay scene replaces it.

Navigation should behave like a normal mobile menu:
- Back returns from settings and level selection to the main menu.
- Back on the main menu asks to quit.
- Back on the quit prompt cancels it.
- A loading screen covers the menu while a level loads.

Button behaviour, ads, analytics and saved progress stay as they are.

Right now the menu's navigation is a string field, pnl, that the button handlers assign. Update switches on that string every frame. Each of its four cases activates one of MenuPnl, settingPnl, EscapePnl and LevelPnl and deactivates the other three. LoadingPnl appears in none of those cases. The only place its name shows up is play, which sets pnl to "LoadingPnl" and immediately overwrites it with "LevelPnl". The loading panel is never toggled, so it keeps whatever state the scene was saved with.

The other gap is the back key. Update does nothing except re-apply the current panel, and nothing in the class reads input. On Android the hardware back button arrives in Unity as KeyCode.Escape, and there is already a panel literally named EscapePnl, an exit confirmation reached only through the Exit button. A player who presses back on the main menu gets no reaction at all. One who opens settings or the level grid has to find the on-screen Back button.

I want Update to stop re-applying panels and instead watch for the back key. I want a single ShowPanel method to do the activation at the moment a handler decides where to go. Re-applying the panels every frame is wasteful. It is also what makes the string field so loose: a mistyped or unhandled name, like "LoadingPnl" today, silently leaves everything as it was.

I am replacing the string with a small private enum, MenuPanel, with values None, Menu, Setting, Loading, Escape and Level, and a currentPanel field that starts at None. The field is private and the strings never left the class, so nothing outside depends on them. The enum gives the back-key logic something exact to switch on.

ShowPanel records the panel in currentPanel. It then sets each of the five panel objects active exactly when it matches the requested value, so LoadingPnl is now hidden whenever any other panel is shown.

I am routing those calls through a tiny SetPanelActive helper that skips an unassigned panel. The component is also created elsewhere with a bare AddComponent, with no panels wired. That path would now reach panel code sooner than before, because ShowPanel runs inside Start and LevelSelect rather than only inside Update. I would rather a missing inspector reference leave one panel untouched than throw in the middle of navigation.

The back key is handled in Update by a check on Input.GetKeyDown(KeyCode.Escape) that calls HandleBackKey. HandleBackKey switches on currentPanel:
- On Menu it calls Exit, exactly what the on-screen exit button does, including the existing AdsManager.Instance.PauseAndExitNoButtonFnWithoutChartboost call.
- On Escape it calls No, so back cancels the quit prompt the same way the No button does.
- On Setting and Level it calls Back.
- None and Loading fall through and do nothing. Before Start has chosen a panel there is nothing to go back from. While a level is loading, jumping the menu around would only flash panels under the loading screen.

Reusing the public handlers, rather than calling ShowPanel directly from HandleBackKey, keeps the key and the buttons from drifting apart. It also keeps the ad calls attached to the same transitions.

The handlers themselves shrink to ShowPanel calls:
- Start still chooses between the main menu and level selection from GamePlay.NextButtonClicked, but calls ShowPanel(MenuPanel.Menu) or ShowPanel(MenuPanel.Level) instead of assigning a string.
- setting shows Setting and still asks for the interstitial.
- Exit shows Escape and keeps its ads call.
- Back and No show Menu, and No keeps its ads call.
- play loses the dead "LoadingPnl" assignment along with the comment explaining it. That comment would be false now, and play simply shows Level.

One visible difference is timing. Today a handler's choice appears on the next frame, when Update runs. Now it appears immediately inside the handler, which a player will not notice.

LevelSelect gains ShowPanel(MenuPanel.Loading) between storing the level and calling Application.LoadLevel("GamePlay"). LevelNo and the "LevelNumber" preference are still written first and with the same values. Code that reads MenuManager.LevelNo after selecting a level therefore gets the same number as before; a test expecting 6 after picking level six still sees 6.

Showing the loading panel also hides LevelPnl. That probably closes the window in which a second level button could be tapped before the scene switch takes effect, since Unity completes the load on a following frame. I am deliberately keeping Application.LoadLevel rather than switching to an asynchronous load. Changing how the scene loads is a separate decision, and GamePlay's setup probably assumes the current behaviour.

Here is one concrete case. The player taps Exit and then presses the device back button. Today pnl is "EscapePnl" and stays that way, because nothing reads the key, so the confirmation stays on screen. With the new code currentPanel is Escape, HandleBackKey calls No, and ShowPanel(MenuPanel.Menu) leaves MenuPnl active and EscapePnl, settingPnl, LevelPnl and LoadingPnl inactive. No also calls PauseAndExitNoButtonFnWithoutChartboost, just as the button would.

A second case is LevelSelect(6) from the level grid. Today it sets LevelNo to 6 and "LevelNumber" to 6 and starts the load. pnl is still "LevelPnl", so the grid stays up and LoadingPnl keeps its scene default. Now the same two values are written, currentPanel becomes Loading, LoadingPnl is active, and the four other panels are hidden. A back press during that stretch does nothing.

Edge cases:
- A back press on the same frame as a button tap runs through whatever panel the tap just chose. That is consistent, because ShowPanel updates currentPanel synchronously.
- Back on the main menu opening the confirmation rather than quitting outright is intentional. Quitting still requires yes, whose Application.Quit is untouched.
- If the menu scene is entered with GamePlay.NextButtonClicked true, currentPanel starts at Level, so the first back press returns to the main menu. That matches the on-screen Back button.

Tests should pin several things:
- LevelSelect still sets LevelNo and "LevelNumber" to the requested level.
- It leaves the loading panel as the only active one.
- The back key maps Menu to Escape, Escape to Menu, and Setting and Level to Menu.
- Back does nothing while Loading or before Start.
- A menu with unassigned panels does not throw from Start or LevelSelect.

The header comment and the comments on the field, Start, play, Exit and LevelSelect need to describe the new flow. In particular, the claim that Update shows the panel named by a string while hiding the other three is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. Start seeds first-run defaults in PlayerPrefs and picks the opening
- * panel from GamePlay.NextButtonClicked. After that the button handlers only change the pnl
- * string, and Update shows the panel that string names while hiding the other three. Level buttons
+ * panel from GamePlay.NextButtonClicked. Every navigation goes through ShowPanel, which activates
+ * the one panel it is given and hides the other four, including the loading panel that LevelSelect
+ * shows while the GamePlay scene loads. Update only watches the device back key (Escape) and routes
+ * it to the same handlers the on-screen buttons use. Level buttons
  * log a Firebase select_content event through EventSelectContent, and LevelSelect stores the
  * chosen level and loads the GamePlay scene. Some handlers also ask AdsManager to show or handle
  * ads.
@@ -20,10 +22,23 @@
     public static int LevelNo;
     public GameObject MenuPnl, settingPnl, LoadingPnl, EscapePnl, LevelPnl;
     /// <summary>
-    /// Name of the panel Update should show. It is null until Start runs, and Update's switch does
-    /// nothing for null.
+    /// The panels this menu can show. None means no panel has been chosen yet.
     /// </summary>
-    string pnl;
+    enum MenuPanel
+    {
+        None,
+        Menu,
+        Setting,
+        Loading,
+        Escape,
+        Level
+    }
+
+    /// <summary>
+    /// The panel ShowPanel last activated. It is None until Start runs, and the back key does
+    /// nothing while it is None or Loading.
+    /// </summary>
+    MenuPanel currentPanel = MenuPanel.None;
 
     // Use this for initialization
     void Start()
@@ -47,66 +62,83 @@
         // on level selection; otherwise it opens on the main menu.
         if (GamePlay.NextButtonClicked == false)
         {
-            pnl = "MenuPnl";
+            ShowPanel(MenuPanel.Menu);
         }
         else if (GamePlay.NextButtonClicked == true)
         {
-            pnl = "LevelPnl";
+            ShowPanel(MenuPanel.Level);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame, so a handler's change to pnl shows up on the next frame. A value with
-        // no case here, such as "LoadingPnl", leaves the panels as they were.
-        switch (pnl)
-        {
-            case "MenuPnl":
-                MenuPnl.gameObject.SetActive(true);
-                settingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(false);
+        // On Android the hardware back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    // Sends the back key to the handler the matching on-screen button uses, so ads and panels
+    // behave the same whichever way the player navigates.
+    void HandleBackKey()
+    {
+        switch (currentPanel)
+        {
+            case MenuPanel.Menu:
+                // Back on the main menu asks before quitting, like the Exit button.
+                Exit();
                 break;
-            case "settingPnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(true);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(false);
+            case MenuPanel.Escape:
+                // Back on the exit confirmation cancels it, like the No button.
+                No();
                 break;
-            case "EscapePnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(true);
-                LevelPnl.gameObject.SetActive(false);
+            case MenuPanel.Setting:
+            case MenuPanel.Level:
+                Back();
                 break;
-            case "LevelPnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(true);
-                break;
+            // None and Loading ignore the key: no panel is up yet, or a level is already loading.
+        }
+    }
+
+    // Activates the requested panel and hides the other four right away.
+    void ShowPanel(MenuPanel panel)
+    {
+        currentPanel = panel;
+        SetPanelActive(MenuPnl, panel == MenuPanel.Menu);
+        SetPanelActive(settingPnl, panel == MenuPanel.Setting);
+        SetPanelActive(LoadingPnl, panel == MenuPanel.Loading);
+        SetPanelActive(EscapePnl, panel == MenuPanel.Escape);
+        SetPanelActive(LevelPnl, panel == MenuPanel.Level);
+    }
+
+    static void SetPanelActive(GameObject panelObject, bool active)
+    {
+        // A panel left unassigned in the inspector is skipped instead of breaking navigation.
+        if (panelObject != null)
+        {
+            panelObject.SetActive(active);
         }
     }
 
     public void setting()
     {
-        pnl = "settingPnl";
+        ShowPanel(MenuPanel.Setting);
         // The interstitial is requested each time the settings panel is opened.
         AdsManager.Instance.ShowAdmobInterstitial();
     }
     public void play()
     {
-        pnl = "LoadingPnl";
-
-        // Update only sees the last assignment, so play ends on the level panel.
-        pnl = "LevelPnl";
+        // The loading panel belongs to LevelSelect; play only moves on to level selection.
+        ShowPanel(MenuPanel.Level);
     }
 
     public void Exit()
     {
-        // Opens the exit confirmation. The No handler returns to the main menu and yes quits.
-        pnl = "EscapePnl";
+        // Opens the exit confirmation. The No handler (or the back key) returns to the main menu
+        // and yes quits.
+        ShowPanel(MenuPanel.Escape);
         AdsManager.Instance.PauseAndExitNoButtonFnWithoutChartboost();
     }
     public void rate()
@@ -123,11 +155,11 @@
     }
     public void Back()
     {
-        pnl = "MenuPnl";
+        ShowPanel(MenuPanel.Menu);
     }
     public void No()
     {
-        pnl = "MenuPnl";
+        ShowPanel(MenuPanel.Menu);
         AdsManager.Instance.PauseAndExitNoButtonFnWithoutChartboost();
     }
     public void yes()
@@ -199,11 +231,13 @@
         EventSelectContent("User Satrt Playing Level No. 15", "Level 15 Button");
     }
     // The level buttons call this after their analytics: GamePlay reads the level from
-    // "LevelNumber", and its unlocks read LevelNo.
+    // "LevelNumber", and its unlocks read LevelNo. The loading panel then covers the menu, and
+    // hides the level buttons, until the GamePlay scene replaces it.
     public void LevelSelect(int level)
     {
         LevelNo = level;
         PlayerPrefs.SetInt("LevelNumber", level);
+        ShowPanel(MenuPanel.Loading);
         Application.LoadLevel("GamePlay");
     }
     public void PlayButtonEvent()
